A column's DataMemberType is often a nullable value type, such as decimal? for a "Minimum" column. Any code that asks what kind of values a column holds has to unwrap Nullable<T> by hand. A plain check like DataMemberType == typeof(decimal) silently fails for such columns. The descriptor should answer the common questions directly: the underlying value type, whether null is allowed, whether the column is numeric, and whether a given value fits the column. Filter code can then rely on these answers instead of repeating fragile type checks.

Today the descriptor stores DataMemberType exactly as assigned and offers nothing else about it. The only behaviour in the class is CompareTo, which orders descriptors by ColumnName using the invariant culture with StringSort. Everything else is a plain property holding whatever the caller assigned.

Filter criteria are built from a dictionary of these descriptors. Some columns declare typeof(string) and others typeof(decimal?). A consumer that wants to know whether a column is numeric, or what type to parse a typed-in value to, has to know about the Nullable<T> wrapper. Without that, the "Minimum" column with decimal? looks like neither decimal nor any other known type. Each consumer that gets this right repeats the same unwrapping, and each one that forgets gets it quietly wrong.

The descriptor is the natural place for this knowledge because it already owns the type. I want four read-only answers built from DataMemberType:
- UnderlyingDataMemberType: the type with any nullable wrapper removed.
- AcceptsNullValues: whether the member can hold null.
- IsNumericDataMember: whether the member is numeric.
- AcceptsValue(object): whether a value is something the column could hold.

These are all derived values, not new settings, so they cannot drift out of step with DataMemberType.

I considered caching the unwrapped type in a field, filled in from the DataMemberType setter. That would only save a Nullable.GetUnderlyingType call, which is cheap. It would also add a second piece of state that must stay in sync. Computing in the getters keeps the setter untouched, so existing callers that assign DataMemberType in object initialisers see no difference.

UnderlyingDataMemberType returns null when DataMemberType is unset. Otherwise it returns Nullable.GetUnderlyingType(dataMemberType), falling back to dataMemberType itself when that yields null. So typeof(decimal?) gives typeof(decimal), typeof(string) gives typeof(string), and typeof(int) gives typeof(int). Nothing needs an extra import: Nullable, Type and TypeCode all live in System, which the file already uses.

AcceptsNullValues needs a decision for the unset case. When DataMemberType is null, nothing about the column rules null out, and the column values are an untyped IEnumerable. So I return true there. For a set type, the answer is true when the type is not a value type, or when it is a Nullable<T>. That makes string and decimal? true and plain decimal or int false. The XML doc states all three cases so nobody has to read the body.

IsNumericDataMember works on the underlying type, so decimal? and decimal both count as numeric. A private static helper switches on Type.GetTypeCode over the integral, floating-point and decimal codes. One trap is enums: GetTypeCode reports an enum's underlying integer code, so an enum member would be classed as numeric. A range filter on an enum column makes little sense, so the helper rejects IsEnum types first. Char is left out on purpose, since it is not something a user would filter by magnitude. A null type yields false.

AcceptsValue(object) puts the previous answers together. A null value is accepted exactly when AcceptsNullValues is true. A non-null value is accepted when the type is unknown, or when the underlying type's IsInstanceOfType says so. Boxing a decimal? with a value produces a boxed decimal, not a boxed Nullable, so testing against the underlying type is what makes 5m fit a decimal? column. Testing against DataMemberType directly would reject it, because typeof(decimal?).IsInstanceOfType(5m) is false. I deliberately do no conversion here: "5" is not accepted for a decimal column. Parsing belongs to whatever reads user input, and a silent conversion would hide culture questions the descriptor should not answer.

Two concrete examples. The "Minimum" descriptor, with DataMemberType typeof(decimal?), currently offers only typeof(decimal?), and a check against typeof(decimal) fails. With the new members:
- UnderlyingDataMemberType is typeof(decimal), AcceptsNullValues is true and IsNumericDataMember is true.
- AcceptsValue(3.5m) is true, AcceptsValue(null) is true and AcceptsValue("3.5") is false.

The "Material" descriptor with typeof(string) gives:
- UnderlyingDataMemberType typeof(string), AcceptsNullValues true and IsNumericDataMember false.
- AcceptsValue("Iron") true and AcceptsValue(1) false.

A descriptor built only with a ColumnName, as when sorting by names, gives:
- UnderlyingDataMemberType null, AcceptsNullValues true and IsNumericDataMember false.
- AcceptsValue of anything is true.

Existing callers are unaffected. All the new members are additive and read-only. The DataMemberType getter and setter keep their bodies, and CompareTo is left alone, so name ordering, null handling and the self-comparison shortcut all behave as before. The only other wording I touch is the value doc of DataMemberType, which now mentions that it may be a nullable value type. That comment was not false, but it is where a reader would look first.

Tests should pin down several things:
- The unwrapping for decimal? versus decimal.
- The three-way rule for AcceptsNullValues: unset type, reference type, plain value type.
- Enums not counting as numeric even though GetTypeCode reports an integer code.
- AcceptsValue accepting a boxed decimal for a decimal? column and rejecting a string.
- AcceptsValue rejecting null for a plain int column.

A further case should confirm that an unset DataMemberType accepts any value, so descriptors created with only a name keep working with filter code that starts to consult AcceptsValue.

@@ -83,7 +83,7 @@
 		/// <summary>
 		/// Gets or sets the type of data member.
 		/// </summary>
-		/// <value>The type of data member.</value>
+		/// <value>The type of data member. This may be a nullable value type such as <c>decimal?</c>.</value>
 		public System.Type DataMemberType
 		{
 			get
@@ -93,6 +93,52 @@
 			set
 			{
 				dataMemberType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of data member with any <see cref="Nullable{T}"/> wrapper removed.
+		/// </summary>
+		/// <value>The underlying type of data member, or <c>null</c> if <see cref="DataMemberType"/> is not set.</value>
+		public System.Type UnderlyingDataMemberType
+		{
+			get
+			{
+				if (dataMemberType == null)
+				{
+					return null;
+				}
+
+				return Nullable.GetUnderlyingType(dataMemberType) ?? dataMemberType;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the data member can hold a null value.
+		/// </summary>
+		/// <value><c>true</c> for reference types, nullable value types and an unset type; <c>false</c> for other value types.</value>
+		public bool AcceptsNullValues
+		{
+			get
+			{
+				if (dataMemberType == null)
+				{
+					return true;
+				}
+
+				return !dataMemberType.IsValueType || Nullable.GetUnderlyingType(dataMemberType) != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the data member holds numbers, with or without a nullable wrapper.
+		/// </summary>
+		/// <value><c>true</c> if the underlying type of data member is numeric; otherwise, <c>false</c>.</value>
+		public bool IsNumericDataMember
+		{
+			get
+			{
+				return IsNumericType(UnderlyingDataMemberType);
 			}
 		}
 
@@ -120,5 +166,49 @@
 			// "co-op" sorts before "coop". A null name sorts before any non-null name.
 			return string.Compare(this.ColumnName, other.ColumnName, CultureInfo.InvariantCulture, CompareOptions.StringSort);
 		}
+
+		/// <summary>
+		/// Determines whether a value could be held by the data member. No conversion is attempted.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value fits the data member, or the type of data member is not set; otherwise, <c>false</c>.</returns>
+		public bool AcceptsValue(object value)
+		{
+			if (value == null)
+			{
+				return AcceptsNullValues;
+			}
+
+			// A boxed nullable value is boxed as its underlying type, so test against that.
+			Type underlyingType = UnderlyingDataMemberType;
+			return underlyingType == null || underlyingType.IsInstanceOfType(value);
+		}
+
+		static bool IsNumericType(Type type)
+		{
+			// Enums report their underlying integral type code, but are not numbers to filter by.
+			if (type == null || type.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
